Tournament scores always appear as bare digits, so a large score such as 1250000 is hard to read at a glance in a bracket slot. Let designers choose, per player slot, to show scores with thousands separators. Slots left alone must look as they do today.

The score text is written in two places in UpdateScore: inside the count-up callback that runs from prevScore to score over 0.4 seconds, and in the direct callback used otherwise. Both clamp at zero, round to an integer and call a plain ToString(), which never groups digits. A score of 12500 therefore reads "12500" on either path, and nothing on the component can change that.

The choice is about how a slot looks, so it belongs beside the frame sprites as a serialized field that designers set in the Inspector. An extra argument to UpdateScore would push a visual decision onto every caller. The match view that owns the two slots only needs to keep setting animate and calling Reset as it does now. The field is off by default, so existing prefabs and scenes keep plain digits.

Adding the condition to both callbacks separately would invite drift: a score could count up as "12,500" and then turn into "12500" on a direct update. I prefer one helper that clamps, rounds and formats, used by both. It takes a float because the tween supplies one; the direct path already passes through a float on its way into RoundToInt, so its result does not shift. With the option on, "N0" gives grouping without decimals and, like the present ToString(), follows the current culture. In an English locale 12500 becomes "12,500", while with the option off it remains "12500".

Small and negative values need no special handling: 950 has nothing to group, and -5 is clamped first, so it shows "0" in either mode. Tests should pin both settings on the animated and the direct path, fixing the culture so the separator is predictable, and include 999, 1000 and a negative score. Some locales use a space-like separator, so it still has to be checked that the score font has that glyph and that the label has room for the extra characters.

@@ -32,6 +32,12 @@
 
     [SerializeField] public Sprite greyFrame;
 
+    /// <summary>
+    /// When true, scores are shown with the current culture's thousands separators, e.g. 12500 as
+    /// "12,500" in English; when false, as plain digits.
+    /// </summary>
+    [SerializeField] public bool groupScoreDigits;
+
     private Transform profilePicture;
 
     private Transform unknownImage;
@@ -290,17 +296,26 @@
             // From 120 to 150 the text runs through rounded values 120 to 150 in 0.4 s; starting
             // from -1 it shows 0 until the value passes zero.
             seq.Join(DOVirtual.Float(prevScore, score, 0.4f,
-                value => { scoreText.text = Mathf.RoundToInt(Mathf.Max(0f, value)).ToString(); }));
+                value => { scoreText.text = FormatScore(value); }));
             
             prevScore = score;
         }
         else
         {
             // Clamped at zero, so -5 shows "0".
-            seq.AppendCallback(() => { scoreText.text = Mathf.RoundToInt(Mathf.Max(0, score)).ToString(); });
+            seq.AppendCallback(() => { scoreText.text = FormatScore(score); });
         }
 
         return seq;
+    }
+
+    /// <summary>
+    /// Clamps the value at zero and rounds it, so the count-up and the direct update look alike.
+    /// </summary>
+    private string FormatScore(float value)
+    {
+        int shownScore = Mathf.RoundToInt(Mathf.Max(0f, value));
+        return groupScoreDigits ? shownScore.ToString("N0") : shownScore.ToString();
     }
 
     private Sequence AnimateWinner()
